Connection strings are only understood when written without any spare spacing. "Server=h; Database=d" is refused because of the blank after the semicolon, and a doubled semicolon is refused too. Swapping the database in "Database=wki-test" leaves "-test" behind, and swapping credentials or normalising keys can alter text inside another entry's value. Blanks around keys and values and blank entries should be harmless, and a change to the database, user or password should affect that one entry in full. The engine and stack entries keep their present rules. Ordinary strings must give the same results as today.

The class treats a connection string in two incompatible ways. Decomposition cuts it at every semicolon and puts key and value pairs in a dictionary, while the rewriting of keys and the two static helpers search the raw text for patterns such as "uid=" or "database=" wherever they occur. Neither way is forgiving about spacing, and the second does not know where an entry starts or ends. Both weaknesses come from the lack of one shared idea of what an entry is.

The spacing problem comes from storing pair[0] and pair[1] exactly as cut. Under the Npgsql rules, "Server=h; Database=d; User ID=u; Password=p" gives the keys "Server", " Database", " User ID" and " Password". The lookup of Database then misses, and the code throws that the parameter Database was not found, although anyone reading the string sees it there. Trimming both halves makes the same input give "d", "u" and "p".

I trim values as well as keys. With trimmed keys alone, "Server = h" would be found but would yield " h" as the server, which only moves the failure to whoever uses the name. Creating logins and databases takes the database, user and password from these properties, so they should hold the bare values. The price is that a value with deliberate outer blanks loses them, which I accept because drivers probably ignore unquoted outer blanks too.

Blank entries need their own rule. A component without an equals sign throws today, and an empty component falls under that. The class can produce such a string itself: giving "Server=h;" a new password when it has none appends a separator and the entry, so the result is "Server=h;;password=new", which decomposition then refuses. Skipping a component that is empty after trimming makes that output readable. A component with text but no equals sign, such as "Server=h;oops", must still throw with the same message.

The database helper has the clearest fault. Its pattern takes the key and then a run of word characters, so for "Server=h;Database=wki-test" it matches only "Database=wki". Asked for "prod", it returns "Server=h;database=prod-test", a name nobody requested. This matters because the code that opens a working database builds its connection information from this helper's result. Replacing the whole entry gives "Server=h;database=prod".

The credential helper fails in another way: it tries the semicolon-terminated patterns before the ones for a last entry, and none of them is tied to the start of an entry. Take "Server=h;Application Name=a uid=7;User ID=old" with the new user "new". The first user pattern fails because User ID stands last, the second finds "uid=7;" inside the application name, and the result is "Server=h;Application Name=a user id=new;User ID=old". Matching on the key of each entry leaves the application name alone and ends the string with "user id=new".

Decomposition has a milder form of the same fault. When the user comes as uid, it replaces "uid=" across the whole of m_ActualCnstring, so an application name like the one above would turn into "a User ID=7" on the first property read. The pwd and Initial Catalog branches work alike. These should touch only the entry whose value has just been looked up, and at that point the value is already in m_User, m_Pwd or m_DataBase, so the entry can be written afresh from it.

That leads to one small private helper, pf_ReplaceEntry. It cuts the string at semicolons, finds the first entry whose trimmed key equals the requested one, swaps that entry for the given text, joins the string again and reports whether it found anything. The boolean lets the static helpers fall through from Database to Initial Catalog, or from Password to pwd, and append or throw at the end. I compare with CurrentCultureIgnoreCase because the dictionary uses that comparer, so both sides agree on what counts as the same key.

I considered tightening the patterns instead, with anchors for the start of an entry and optional blanks. That would keep four patterns per credential, and the replacement would still run over the whole text by matched value. The framework's connection string builder is the other candidate, but it writes the complete string in its own form, and entries that nobody asked to change could come out spelled differently. Cutting and joining keeps every other entry character for character, including a trailing semicolon.

Integrated security keeps its pattern, since there the value matters as much as the key and either of two keys may carry it. It only has to accept blanks around the equals sign. Otherwise "Integrated Security = true" would now be honoured when read but would survive a change of credentials. The first match still becomes "Integrated Security=false". Two password patterns also stay, because the trace message uses them to mask values.

For ordinary strings the outcome is unchanged. "Server=h;Pwd=old" with password "new" still gives "Server=h;password=new", the database helper still writes its key in lower case, and a string without any credential still gets it appended after a semicolon. Decomposition still normalises keys to Database, User ID and Password. The entries it rewrites lose their outer blanks, so the spaced string from above ends up as "Server=h;Database=d;User ID=u;Password=p".

Some unusual inputs do change. A present but empty "Database=" used to fail the helper's pattern, and with no Initial Catalog to fall back on it threw; now it receives the new name. "Server=h; Server=g" used to pass as two different keys and now throws from Dictionary.Add like any other duplicate. If a string holds both Password and pwd, the helper now always picks Password, the one decomposition prefers. Under SQLClient, a user made only of blanks now counts as an empty user.

Two things stay out. Quoted values that contain a semicolon are still cut at it, because supporting them means a real tokenizer and a decision on whether Pwd returns the quotes. The engine and stack entries keep their exact lower-case, unspaced form, since reading them more loosely could change which stack a string selects, and that deserves its own decision.

Tests should pin the spaced string under both stacks, with the properties and ActualCnstring checked together, and a doubled semicolon in the middle and at the end. They should cover replacing "wki-test" through Database and through Initial Catalog, the application name containing "uid=7" both when read and when credentials change, and a credential appended to a string ending in a semicolon. Each result should be fed back into a new instance. A few plain strings should be compared in full, so that the unchanged cases are guarded as well.

@@ -29,29 +29,17 @@
         const string m_pwdkey = "Password";
         const string m_userkey = "User ID";
         /// <summary>
-        /// Used by ReplaceDatabaseInCnString: the key, in any case, followed by a run of letters,
-        /// digits or underscores.
-        /// </summary>
-        private static Regex l_searchDb1 = new Regex("database=\\w+", RegexOptions.IgnoreCase);
-        private static Regex l_searchDb2 = new Regex("initial catalog=\\w+", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Credential patterns for ReplaceUserNameAndPwdInCnString: the ';'-terminated forms find
-        /// the key followed by another entry, the *end forms also find it as the last entry, and
+        /// Mask the password values in the trace message of ReplaceUserNameAndPwdInCnString;
         /// [^;]* takes the value up to the next ';'.
         /// </summary>
-        private static Regex l_searchuser1 = new Regex("user id=[^;]*;", RegexOptions.IgnoreCase);
-        private static Regex l_searchuser2 = new Regex("uid=[^;]*;", RegexOptions.IgnoreCase);
-        private static Regex l_searchuser1end = new Regex("user id=[^;]*", RegexOptions.IgnoreCase);
-        private static Regex l_searchuser2end = new Regex("uid=[^;]*", RegexOptions.IgnoreCase);
-        private static Regex l_searchpwd1 = new Regex("password=[^;]*;", RegexOptions.IgnoreCase);
-        private static Regex l_searchpwd2 = new Regex("pwd=[^;]*;", RegexOptions.IgnoreCase);
         private static Regex l_searchpwd1end = new Regex("password=[^;]*", RegexOptions.IgnoreCase);
         private static Regex l_searchpwd2end = new Regex("pwd=[^;]*", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches the values that decomposition takes as integrated security: "true", "SSPI" or
-        /// "yes", under Integrated Security or Trusted_Connection.
-        /// </summary>
-        private static Regex l_searchIntSectrue = new Regex("(Integrated Security|Trusted_Connection)=(true|sspi|yes)", RegexOptions.IgnoreCase);
+        /// "yes", under Integrated Security or Trusted_Connection, with or without blanks around
+        /// the '='.
+        /// </summary>
+        private static Regex l_searchIntSectrue = new Regex("(Integrated Security|Trusted_Connection)\\s*=\\s*(true|sspi|yes)", RegexOptions.IgnoreCase);
         private static Regex l_searchIntSecfalse = new Regex("Integrated Security=false", RegexOptions.IgnoreCase);
         /// <summary>
         /// Not read from the string; callers set it through ForcedCommandTimeout, and Clone starts
@@ -68,7 +56,7 @@
             }
             this.m_ProvidedCnString = p_ProvidedCnstring;
             // Only one trailing ';' is removed, so "…;;" leaves an empty last component, and
-            // decomposition throws on it.
+            // decomposition skips it.
             if (p_ProvidedCnstring.EndsWith(";"))
             {
                 m_ActualCnstring = p_ProvidedCnstring.Substring(0, p_ProvidedCnstring.Length-1);
@@ -147,17 +135,22 @@
                 return;
             }
             string[] rawcomponents = m_ActualCnstring.Split(';');
-            // Keys match ignoring case but are not trimmed, so "Server = h" stores the key "Server
-            // " and the Server lookup then fails.
+            // Keys match ignoring case, and blanks around keys and values are dropped, so
+            // "Server = h" stores "h" under "Server".
             Dictionary<string, string> components= new Dictionary<string,string>(StringComparer.CurrentCultureIgnoreCase);
             foreach(string component in rawcomponents){
-                // Only the first '=' separates key and value; an empty component gives a pair
-                // count other than 2 and throws. Duplicate keys throw from Dictionary.Add.
+                // ";;" or a trailing "; " leaves a blank component, which counts as no entry.
+                if (component.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Only the first '=' separates key and value; a component without one throws.
+                // Duplicate keys throw from Dictionary.Add.
                 string[] pair = component.Split(new char[] { '=' }, 2);
                 if (pair.Length !=2){
                     throw new Exception("no = char found in " + component+" while parsing "+m_ActualCnstring);
                 }
-                components.Add(pair[0], pair[1]);
+                components.Add(pair[0].Trim(), pair[1].Trim());
             }
             switch (m_DbStackType)
             {
@@ -175,10 +168,9 @@
                     {
                         throw new Exception("Parameter Database not found in CnString: " + m_ActualCnstring);
                     }
-                    // With identical search and replacement text, the case-insensitive replace can
-                    // only change the key's letter case; the uid and pwd branches rename the key
-                    // instead.
-                    m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "Database=", "Database=");
+                    // Writes the entry back under the key spelling "Database"; the uid and pwd
+                    // branches rename their key the same way. No other entry is touched.
+                    pf_ReplaceEntry(ref m_ActualCnstring, m_dbkey, "Database=" + m_DataBase);
                     string tempposrt="";
                     if (!components.TryGetValue("port", out tempposrt))
                     {
@@ -191,10 +183,10 @@
                         if(!components.TryGetValue("uid", out m_User)){
                             throw new Exception("Parameter 'User ID' or uid not found in CnString: " + m_ActualCnstring);
                         }
-                        m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "uid=", "User ID=");
+                        pf_ReplaceEntry(ref m_ActualCnstring, "uid", "User ID=" + m_User);
                     }
                     else {
-                        m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "User ID=", "User ID=");
+                        pf_ReplaceEntry(ref m_ActualCnstring, m_userkey, "User ID=" + m_User);
                     }
                     if (!components.TryGetValue(m_pwdkey, out m_Pwd))
                     {
@@ -202,11 +194,11 @@
                         {
                             throw new Exception("Parameter 'Password' or pwd not found in CnString: " + m_ActualCnstring);
                         }
-                        m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "pwd=", "Password=");
+                        pf_ReplaceEntry(ref m_ActualCnstring, "pwd", "Password=" + m_Pwd);
                     }
                     else
                     {
-                        m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "Password=", "Password=");
+                        pf_ReplaceEntry(ref m_ActualCnstring, m_pwdkey, "Password=" + m_Pwd);
                     }
                     break;
                   
@@ -248,11 +240,11 @@
                         {
                             throw new Exception("Parameter Database or 'Initial Catalog' not found in CnString: " + m_ActualCnstring);
                         }
-                        m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "Initial Catalog=", "Database=");
+                        pf_ReplaceEntry(ref m_ActualCnstring, "Initial Catalog", "Database=" + m_DataBase);
                     }
                     else
                     {
-                        m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "Database=", "Database=");
+                        pf_ReplaceEntry(ref m_ActualCnstring, m_dbkey, "Database=" + m_DataBase);
                     }
                     // m_User briefly holds the Integrated Security or Trusted_Connection value. A
                     // value other than "true", "SSPI" or "yes" is not blank, so the User ID branch
@@ -273,10 +265,10 @@
                             {
                                 throw new Exception("Parameter 'User ID' or uid or 'Integrated Security' or 'Trusted_Connection' not found in CnString: " + m_ActualCnstring);
                             }
-                            m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "UID=", "User ID=");
+                            pf_ReplaceEntry(ref m_ActualCnstring, "uid", "User ID=" + m_User);
                         }
                         else {
-                            m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "User ID=", "User ID=");
+                            pf_ReplaceEntry(ref m_ActualCnstring, m_userkey, "User ID=" + m_User);
                         }
                         m_ActualCnstring += ";Integrated Security=false";
                     }
@@ -295,9 +287,9 @@
                             {
                                 throw new Exception("Parameter 'Password' or 'Pwd' not found in CnString: " + m_ActualCnstring);
                             }
-                            m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "pwd=", "Password=");
+                            pf_ReplaceEntry(ref m_ActualCnstring, "pwd", "Password=" + m_Pwd);
                         }else {
-                            m_ActualCnstring = Text.CaseInsensitiveReplace(m_ActualCnstring, "Password=", "Password=");
+                            pf_ReplaceEntry(ref m_ActualCnstring, m_pwdkey, "Password=" + m_Pwd);
                         }
                     }
                     else
@@ -404,25 +396,38 @@
         /// </summary>
         public static string ReplaceDatabaseInCnString(string p_cnstring, string p_NewDatabase)
         {
-            Match lresult = l_searchDb1.Match(p_cnstring);
-            if (!lresult.Success)
-            {
-                lresult = l_searchDb2.Match(p_cnstring);
-                if (!lresult.Success)
-                {
-                    throw new Exception("Could not find string 'database=' or 'Initial Catalog=' in string " + p_cnstring);
-                }
-                return Text.CaseInsensitiveReplace(p_cnstring, lresult.Value, "initial catalog=" + p_NewDatabase);
-            }
-            else
-            {
-                return Text.CaseInsensitiveReplace(p_cnstring, lresult.Value, "database=" + p_NewDatabase);
-            }
+            string lret = p_cnstring;
+            if (!pf_ReplaceEntry(ref lret, m_dbkey, "database=" + p_NewDatabase)
+                && !pf_ReplaceEntry(ref lret, "Initial Catalog", "initial catalog=" + p_NewDatabase))
+            {
+                throw new Exception("Could not find string 'database=' or 'Initial Catalog=' in string " + p_cnstring);
+            }
+            return lret;
+        }
+        /// <summary>
+        /// Puts p_NewEntry in place of the first entry whose key is p_key, ignoring case and blanks
+        /// around the key. All other entries keep their exact text. Returns false, and leaves the
+        /// string alone, when no entry has that key.
+        /// </summary>
+        private static bool pf_ReplaceEntry(ref string p_cnstring, string p_key, string p_NewEntry)
+        {
+            string[] entries = p_cnstring.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] pair = entries[i].Split(new char[] { '=' }, 2);
+                if (pair.Length == 2 && String.Compare(pair[0].Trim(), p_key, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    entries[i] = p_NewEntry;
+                    p_cnstring = String.Join(";", entries);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Each credential changes only when its new value is non-empty. Example:
-        /// "Server=h;Pwd=old" with password "new" fails the three earlier patterns, matches
-        /// "Pwd=old" with the last one and becomes "Server=h;password=new". Any Integrated Security
+        /// "Server=h;Pwd=old" with password "new" has no Password entry, so its Pwd entry is
+        /// replaced and the result is "Server=h;password=new". Any Integrated Security
         /// or Trusted_Connection set to true, SSPI or yes is then turned into Integrated
         /// Security=false, even when no new user is given.
         /// </summary>
@@ -433,66 +438,19 @@
                 string lret = p_cnstring;
                 if (!String.IsNullOrEmpty(p_Newpwd))
                 {
-                    Match lresult = l_searchpwd1.Match(lret);
-                    if (!lresult.Success)
-                    {
-                        lresult = l_searchpwd2.Match(lret);
-                        if (!lresult.Success)
-                        {
-                            lresult = l_searchpwd1end.Match(lret);
-                            if (!lresult.Success)
-                            {
-                                lresult = l_searchpwd2end.Match(lret);
-                                if (!lresult.Success)
-                                {
-                                    // Appended only when all four patterns fail; lresult stays
-                                    // unsuccessful, so the replace below is skipped.
-                                    lret = lret + ";" + "password" + "=" + p_Newpwd;
-                                }
-                            }
-                        }
-                    }
-                    if (lresult.Success)
-                    {
-                        if (lresult.Value.EndsWith(";"))
-                        {
-                            lret = Text.CaseInsensitiveReplace(lret, lresult.Value, "password" + "=" + p_Newpwd + ";");
-                        }
-                        else
-                        {
-                            lret = Text.CaseInsensitiveReplace(lret, lresult.Value, "password" + "=" + p_Newpwd);
-                        }
+                    string lentry = "password" + "=" + p_Newpwd;
+                    // Same key order as decomposition; appended only when neither key is present.
+                    if (!pf_ReplaceEntry(ref lret, m_pwdkey, lentry) && !pf_ReplaceEntry(ref lret, "pwd", lentry))
+                    {
+                        lret = lret + ";" + lentry;
                     }
                 }
                 if (!String.IsNullOrEmpty(p_NewUser))
                 {
-                    Match lresult = l_searchuser1.Match(lret);
-                    if (!lresult.Success)
-                    {
-                        lresult = l_searchuser2.Match(lret);
-                        if (!lresult.Success)
-                        {
-                            lresult = l_searchuser1end.Match(lret);
-                            if (!lresult.Success)
-                            {
-                                lresult = l_searchuser2end.Match(lret);
-                                if (!lresult.Success)
-                                {
-                                    lret = lret + ";" + "user id" + "=" + p_NewUser;
-                                }
-                            }
-                        }
-                    }
-                    if (lresult.Success)
-                    {
-                        if (lresult.Value.EndsWith(";"))
-                        {
-                            lret = Text.CaseInsensitiveReplace(lret, lresult.Value, "user id" + "=" + p_NewUser + ";");
-                        }
-                        else
-                        {
-                            lret = Text.CaseInsensitiveReplace(lret, lresult.Value, "user id" + "=" + p_NewUser);
-                        }
+                    string lentry = "user id" + "=" + p_NewUser;
+                    if (!pf_ReplaceEntry(ref lret, m_userkey, lentry) && !pf_ReplaceEntry(ref lret, "uid", lentry))
+                    {
+                        lret = lret + ";" + lentry;
                     }
                 }
                 Match l_resIntSectrue = l_searchIntSectrue.Match(lret);
